The subscription link shows the same picture for every portal: the game image ID is fixed in code, and the description is always just the portal title. A portal about another game therefore sends people to a landing page with the wrong picture, and fixing that takes a release. Operators should be able to set both per portal through app settings named FenraVia_RedirectImageId_ and FenraVia_RedirectDescription_ followed by the portal ID. Portals without these settings must keep today's link. An unusable image ID should be logged as a warning and fall back to today's picture, never block the subscription.

The redirect link is built from a handful of locals, and two of them decide what the subscriber sees on the landing page. The description is portal.Title, and the image address is portal.Url plus a game image path whose ID is the literal 19846. The short command, callback address and title all come from the portal, so the picture is the one visible item that ignores which portal is being served. That is the gap: the path is portal-specific, but the game in it never is.

The description is a milder form of the same problem. It and the service name are both set to portal.Title, so the link carries the same text twice and there is no room for a sentence that describes the offer. I want the description to be adjustable but the service name to stay the title, because the name identifies the service and a free text there could confuse whatever reads it on the other side. Without a setting, both remain equal as they are now.

App settings are the natural home for this. The gateway address already comes from one with the FenraVia_ prefix, so whoever runs this workflow already has a place to configure it. The other candidate would be new members on IWorkflowSetting, since the portal object is at hand. That would touch a shared interface, and probably its storage and every implementer, for something only this workflow needs. Another constructor argument is no better: the workflow creates this class with just its workflow setting, and I want that call to keep compiling untouched.

The settings have to be per portal, because one shared value would only move the same wrong picture from code into configuration. I complete the setting name with portal.ID, which the price lookup already uses as the portal's identity. For portal 12 the names become FenraVia_RedirectImageId_12 and FenraVia_RedirectDescription_12. I format the ID with the invariant culture so the key does not depend on the server's regional settings.

Take portal 12 with the title Games and no settings. Today its image path ends in /rest/gameimage/19846?key=Square0 and its description is Games. Under the new lines the lookup yields null for both, the image ID falls back to 19846 and the description to the title, so both values come out identical. Once the image setting is 20511 and the description is Play every day, the path ends in /rest/gameimage/20511?key=Square0, the description is Play every day, and the service name is still Games.

Bad values need a decision. An image ID such as abc, -5 or 0 cannot name a game, and neither can a number too large for an int. Throwing would turn a typing mistake in configuration into a lost subscription, which is far worse than a generic picture. So I accept only plain digits that give a positive int, and anything else falls back to 19846. I do write a warning with the rejected value and the portal ID, since otherwise the operator would see the old picture with no clue why the setting has no effect.

Blank values are a different case. An empty or whitespace-only setting is most likely a placeholder somebody left in the configuration, so I treat it as not set and do not warn. Surrounding spaces are trimmed for both settings, which means 20511 with a stray space on either side still works even though the parse itself allows digits only. A blank description likewise gives the title and never an empty text on the page.

The number check cannot tell whether the game exists. A positive ID with no picture behind it still goes into the link, and the page will probably show a broken image. Verifying it would mean an extra lookup on every redirect, and I do not think that is worth it for a value an operator sets once and can look at. The square image key stays fixed too, because the landing page presumably expects that shape.

The description now may hold punctuation or an ampersand more often than a title does. It goes into the same local variable the title went into, so it gets whatever encoding the title gets on its way into the query string. It is still worth checking once with a text containing an ampersand and an accented letter. The header comment also has to mention the two settings, since it is where this workflow's configuration is described.

Tests should pin the unset case first: image 19846 and the title as description. Then one portal with both settings, checking that the service name does not follow the description, and a second portal without settings in the same configuration to prove the values do not leak across. For the image ID I would cover abc, -5, 0, an overflowing number and a blank value, all expecting 19846, plus a valid number with spaces around it.

@@ -3,8 +3,9 @@
  * link. Hardcoded charging codes return fixed responses. Other codes go through SendMT, which maps
  * the subscription type with GetCarrierCode and sends a GET to the URL in the FenraVia_SendMtUrl
  * app setting. GetRedirectUrl looks up the subscriber's type and price and turns them into a query
- * string with CreateParameters. No-credit SMS and unsubscribe notifications are switched off by
- * empty overrides.
+ * string with CreateParameters; the image and description in that link can be set per portal with
+ * the FenraVia_RedirectImageId_{portal ID} and FenraVia_RedirectDescription_{portal ID} app
+ * settings. No-credit SMS and unsubscribe notifications are switched off by empty overrides.
  */
 using TalvoLio.Data.Enums;
 using TalvoLio.Data.Models;
@@ -17,6 +18,7 @@
 using System.Xml.Linq;
 using TalvoLio.Workflow.Default;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Net;
 using System.IO;
@@ -28,6 +30,14 @@
     internal class SubscribePortal : Default.SubscribePortal
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SubscribePortal));
+
+        // App setting names for the landing page, completed with the portal ID, e.g.
+        // FenraVia_RedirectImageId_12.
+        private const string RedirectImageIdSetting = "FenraVia_RedirectImageId_{0}";
+        private const string RedirectDescriptionSetting = "FenraVia_RedirectDescription_{0}";
+
+        // Game whose picture is used when a portal has no usable image setting.
+        private const int DefaultRedirectImageId = 19846;
 
         public SubscribePortal(IWorkflowSetting setting)
             : base(setting)
@@ -141,9 +151,10 @@
                 var price = DataAccess.GetSubscriptionPrice(portal.ID, (int)subType, msisdn);
                 var keycode = portal.SubscribeCommand;
                 var callbackUrl = portal.Url;
-                var description = portal.Title;
+                // Description and image can be set per portal; the service name is always the title.
+                var description = GetRedirectDescription(portal);
                 var service = portal.Title;
-                var imageUrl = string.Format("{0}/rest/gameimage/{1}?key=Square0", portal.Url, 19846);
+                var imageUrl = string.Format("{0}/rest/gameimage/{1}?key=Square0", portal.Url, GetRedirectImageId(portal));
 
                 // ToString("#") drops fractional digits with rounding, so 2500.50m becomes "2501",
                 // and an amount of 0 becomes an empty string.
@@ -154,6 +165,47 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the ID of the game whose picture the landing page shows. An unusable setting
+        /// gives the default image, so a typing mistake never blocks the subscription.
+        /// </summary>
+        private static int GetRedirectImageId(IWorkflowSetting portal)
+        {
+            var value = GetPortalSetting(RedirectImageIdSetting, portal);
+            if (value == null)
+            {
+                return DefaultRedirectImageId;
+            }
+
+            // NumberStyles.None accepts digits only, so signs and separators are rejected.
+            int imageId;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out imageId) && imageId > 0)
+            {
+                return imageId;
+            }
+
+            Log.WarnFormat("Invalid redirect image ID '{0}' for portal {1}, using {2}", value, portal.ID, DefaultRedirectImageId);
+            return DefaultRedirectImageId;
+        }
+
+        /// <summary>
+        /// Returns the landing page description of the portal, or its title if none is set.
+        /// </summary>
+        private static string GetRedirectDescription(IWorkflowSetting portal)
+        {
+            return GetPortalSetting(RedirectDescriptionSetting, portal) ?? portal.Title;
+        }
+
+        /// <summary>
+        /// Returns the trimmed app setting of this portal, or null if it is missing or blank.
+        /// </summary>
+        private static string GetPortalSetting(string nameFormat, IWorkflowSetting portal)
+        {
+            var name = string.Format(CultureInfo.InvariantCulture, nameFormat, portal.ID);
+            var value = WebConfigurationManager.AppSettings[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// Only logs, so no SMS is sent when a subscriber lacks credit.
